When a cannon is lit during a hunt, every client already receives the landing point and the shared due time, but nothing in the world shows either until the blast goes off. Players near the landing spot get no warning, and whoever lit the cannon cannot tell where the shot is heading.

Please show the landing spot to everyone while a shot is pending, with a visible sense of how much time is left. The indication must vanish when the shot detonates or is cancelled, and a failure to draw it must never delay or prevent the detonation.

The information players lack is already on every machine. The master simulates where the shot will land and stamps the scheduled shot with that point and with its own clock, so `Point` and `At` travel in the signal, and `Due` is the shared moment the fuse animation is timed against. The only thing that reads `Point` in the update step is `ScoutCannonBoom.Detonate`, which runs once the shot is handed over. Until then the point sits in memory unused, and a player standing on it learns about it from the explosion.

So this is a presentation job on each client, not a networking job. I don't want a new RPC or a new field on the signal. That would change what clients of different versions exchange, and it would gain nothing, because the position and the timing both arrive today. I only note beside the host's stamping of `Point` and `At` that the marker depends on them, so that nobody later treats `At` as mere bookkeeping.

The natural driver is the per-frame update in `HuntCannonNetwork`. I could start the marker when the animation starts and stop it on a timer, but then it would have a lifetime of its own that has to be kept in step with cancellation. Asking the shot window each frame whether something is still pending is simpler. If there is a pending shot that is not yet due, the marker is shown. In every other case it is hidden. There is no second record of the shot to go stale, and if a newer shot becomes pending the marker simply moves to it.

The order inside that update matters. The marker is decoration and the detonation is gameplay, so the drawing comes after the block that detonates and logs. In the frame where a shot is returned I treat nothing as waiting, so the marker goes away in the same frame as the blast. I also require the clock to be before `Due`. Even if the window kept its pending entry a little longer than I expect, the ring would not linger after the moment it promised.

Cancellation needs its own hook, because the update can leave early. `StopAnimation` is the shared cleanup step, and judging by its role the discard paths go through it, including the one taken when the runtime is stopped. Today it returns at once unless an animation was started. The hide call therefore has to sit ahead of that check, otherwise a marker whose animation never began would survive a cancel. Its summary says that it does nothing without an animation, which stops being true, so I reword it.

For the look, I settle on a ring on the ground plus a thin vertical column. The ring alone is easy to miss from a distance or behind a ridge, while a twelve metre column is visible over most cover. The trajectory simulation also yields a surface normal, but the lines that fill the signal store only the point. The ring therefore stays horizontal and is lifted by 0.15. On a steep slope part of it will cut into the ground, and the column covers that case. Carrying the normal would mean altering the wire format, which I don't consider worth it.

Time is shown by the ring closing in. Its radius goes from 4 at `At` to 0.5 at `Due`, linearly in Photon time. Because both ends come from the signal and not from the moment of receipt, all clients see roughly the same size at the same time. Someone who receives the schedule late sees a ring that is already partly closed, not one that starts over.

Take a shot with `At` 50, `Due` 53.5 and a landing point at (10, 2, 30). At time 51.75 the present code draws nothing at that position. With the marker, half the span remains, so the radius is 0.5 plus half of 3.5, which is 2.25, centred at height 2.15. At 53.5 the clock is no longer before `Due`, so the marker is hidden whether or not the window has handed over the shot in that frame.

The edges of that calculation deserve care. A client whose clock runs slightly behind the host's can see a time before `At`, say 49.8, which would give a fraction above one and a ring wider than intended, so the fraction is clamped and the radius stays at 4. A span of zero or less would divide badly, and I treat it as no time left, giving 0.5. I don't expect such a schedule from the host, but the guard costs one comparison.

The radius must not be read as the blast radius. That value probably lives with the detonation code, and I have not tied the two together. A shrinking ring conveys a countdown better than a measured danger zone anyway. I say so in the comment on the constants, so that nobody tunes them on the assumption that they describe damage.

I keep the marker's object free-standing and do not parent it to the cannon. The cannon's hierarchy is already searched for particle systems during cleanup, and the game may well collect its renderers for its own purposes. Extra children there could have side effects that I would have to chase. The cost is that the object does not die with the cannon, so it relies on being hidden. Hiding destroys both the object and its material, and if a scene change has already destroyed the object, the leftover material is still released.

Drawing depends on the engine finding the stock sprite shader at runtime, and that still has to be checked in the actual game build. If the shader is missing or a renderer call fails, the marker removes itself, logs one warning and stays off for that cannon. Without that latch a failure would throw or warn every frame. Detonation has already been handled earlier in the frame, so the shot is unaffected either way.

The marker is the same for everybody. I considered showing it only to the player who lit the cannon, which the actor on the signal would allow, but the people who most need the warning are those near the landing spot. Its value as a warning depends on reaching them, so there is no filter on team or actor. Making it private later would be a single condition at the place where it is shown.

A test can pin down the radius function without a scene: 4 at the start, 2.25 at the midpoint of the example, 0.5 at the due time, clamping on both sides, and 0.5 for an empty span. The rest needs a session in the game. I would light a cannon with two clients and confirm that both see the marker in the same place and that it vanishes with the blast. Then I would stop the hunt while the fuse burns and confirm that the marker goes at once on both.

@@ -4,7 +4,8 @@
  * attempt and turn it into a request signal sent to the master client. The master checks reach and
  * rules, simulates the landing point and broadcasts a scheduled shot. Each client then replays the
  * native lighting animation with its fuse shortened to end at the shared due time, and detonates
- * at the shot point once its shot window's poll returns the shot. Other prefixes suppress the
+ * at the shot point once its shot window's poll returns the shot. Until then each client marks
+ * the landing point with a ring that closes in as the due time nears. Other prefixes suppress the
  * cannon's own pull, fire and launch steps and its muzzle area effect, and a transpiler swaps the
  * camera position used for cannon placement with the holder's eye position.
  */
@@ -118,6 +119,10 @@
         private HuntSpecialSignal queued;
         private int queuedSender;
         private bool animating;
+        /// <summary>
+        /// This client's view of where the pending shot will land; it holds no shot of its own.
+        /// </summary>
+        private readonly HuntCannonMarker marker = new HuntCannonMarker();
         /// <summary>
         /// The master's copy of the last scheduled shot, resent to players who join before it is
         /// due.
@@ -165,7 +170,8 @@
             Vector3 point, normal;
             ScoutCannonTrajectory.Simulate(entry == null ? native.position : entry.position, native.forward, out point, out normal);
             // The clone keeps the request's scope fields and actor but gets a new operation id,
-            // the simulated landing point and the host time.
+            // the simulated landing point and the host time. Clients also read Point and At for the
+            // landing marker, whose ring closes in over the span from At to Due.
             HuntSpecialSignal shot = request.Clone(); shot.Kind = SpecialSignalKind.CannonShot;
             shot.Operation = Guid.NewGuid(); shot.Point = SpecialNative.Position(point); shot.At = now;
             float fire = (float)SpecialNative.FireTime.GetValue(cannon);
@@ -241,7 +247,8 @@
         /// While the runtime is stopped, it discards the window and animation but keeps a queued
         /// shot unless the room was left, the shot expired, or the state is no longer playing or in
         /// scope. While running, it retries the queue, cancels a pending shot that left scope, and
-        /// detonates when the window yields one.
+        /// detonates when the window yields one. The landing marker is shown only while a shot is
+        /// still pending and not yet due.
         /// </summary>
         private void Update()
         {
@@ -262,6 +269,10 @@
                 ScoutCannonBoom.Detonate(SpecialNative.Position(shot.Point));
                 HuntItemLog.Info("[hunt-cannon] detonate operation=" + shot.Operation);
             }
+            // Drawn last, so nothing the marker does can hold up the detonation above.
+            HuntSpecialSignal waiting = shot == null ? window.Pending : null;
+            if (waiting != null && PhotonNetwork.Time < waiting.Due) marker.Show(waiting);
+            else marker.Hide();
         }
         /// <summary>
         /// A joiner gets the host's shot only before its due time; the joiner's schedule handler
@@ -274,11 +285,12 @@
                 view.RPC("HuntCannonSchedule", player, SpecialNative.Encode(hostShot));
         }
         /// <summary>
-        /// Does nothing unless an animation was started; otherwise it halts the cannon's
-        /// coroutines, clears its lit flag and stops every child particle system.
+        /// Always removes the landing marker. If an animation was started, it also halts the
+        /// cannon's coroutines, clears its lit flag and stops every child particle system.
         /// </summary>
         private void StopAnimation()
         {
+            marker.Hide();
             if (!animating || cannon == null) return;
             animating = false; cannon.StopAllCoroutines();
             if (SpecialNative.Lit != null) SpecialNative.Lit.SetValue(cannon, false);
@@ -288,6 +300,115 @@
         /// Disabling drops every pending shot so a re-enabled cannon starts clean.
         /// </summary>
         public override void OnDisable() { base.OnDisable(); hostShot = null; queued = null; window.Discard(); StopAnimation(); }
+    }
+    /// <summary>
+    /// Local landing marker for a pending cannon shot: a horizontal ring that closes in until the
+    /// due time, and a vertical column that can be seen over cover. Purely visual, with no
+    /// colliders and no network traffic.
+    /// </summary>
+    internal sealed class HuntCannonMarker
+    {
+        private const int Segments = 48;
+        /// <summary>
+        /// Ring radius when the shot is scheduled and when it is due. These show the time left,
+        /// not the reach of the blast.
+        /// </summary>
+        private const float FarRadius = 4f, NearRadius = 0.5f;
+        /// <summary>
+        /// Lift keeps the ring clear of flat ground; Height is the length of the column.
+        /// </summary>
+        private const float Lift = 0.15f, Height = 12f;
+        private static readonly Color Tint = new Color(1f, 0.45f, 0.1f, 0.9f);
+        private GameObject root;
+        private LineRenderer ring, column;
+        private Material material;
+        /// <summary>
+        /// Set after the first drawing failure; this marker then stays off.
+        /// </summary>
+        private bool failed;
+
+        /// <summary>
+        /// Shrinks linearly from FarRadius at the schedule time to NearRadius at the due time and
+        /// is clamped outside that span; with at 50, due 53.5 and now 51.75 the result is 2.25.
+        /// </summary>
+        internal static float Radius(double at, double due, double now)
+        {
+            double span = due - at;
+            double left = span <= 0 ? 0 : Math.Max(0, Math.Min(1, (due - now) / span));
+            return NearRadius + (FarRadius - NearRadius) * (float)left;
+        }
+
+        /// <summary>
+        /// Called every frame while the shot is pending. Any exception turns the marker off and
+        /// logs one warning instead of propagating.
+        /// </summary>
+        internal void Show(HuntSpecialSignal shot)
+        {
+            if (failed) return;
+            try
+            {
+                if (root == null) Build();
+                Draw(SpecialNative.Position(shot.Point), Radius(shot.At, shot.Due, PhotonNetwork.Time));
+            }
+            catch (Exception e)
+            {
+                failed = true; Hide();
+                HuntItemLog.Warn("[hunt-cannon] landing marker: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the marker and its material; safe to call when nothing is shown.
+        /// </summary>
+        internal void Hide()
+        {
+            if (root != null) UnityEngine.Object.Destroy(root);
+            if (material != null) UnityEngine.Object.Destroy(material);
+            root = null; ring = null; column = null; material = null;
+        }
+
+        /// <summary>
+        /// The object is not parented to the cannon, so searches through the cannon's children
+        /// never find it.
+        /// </summary>
+        private void Build()
+        {
+            // A scene change can destroy the object but leave the material behind.
+            Hide();
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null) throw new InvalidOperationException("Landing marker shader missing");
+            material = new Material(shader);
+            root = new GameObject("Hunt_CannonMarker");
+            ring = Line("Ring", Segments, 0.12f); ring.loop = true;
+            column = Line("Column", 2, 0.08f);
+        }
+
+        private LineRenderer Line(string name, int points, float width)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(root.transform, false);
+            LineRenderer line = child.AddComponent<LineRenderer>();
+            line.sharedMaterial = material; line.useWorldSpace = true; line.positionCount = points;
+            line.startWidth = width; line.endWidth = width;
+            line.startColor = Tint; line.endColor = Tint;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows = false;
+            return line;
+        }
+
+        /// <summary>
+        /// The signal carries no surface normal, so the ring is always horizontal.
+        /// </summary>
+        private void Draw(Vector3 point, float radius)
+        {
+            Vector3 center = point + Vector3.up * Lift;
+            for (int i = 0; i < Segments; i++)
+            {
+                float angle = i * 2f * Mathf.PI / Segments;
+                ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
+            }
+            column.SetPosition(0, center);
+            column.SetPosition(1, center + Vector3.up * Height);
+        }
     }
     internal static class HuntCannonPatchRules
     {
